The skull's pop-out respects frozen time only partly. Its waits and its shake pause while MainSetup.FrozenTime is set. Once the body turns dynamic at the end, a freeze no longer affects it. The skull keeps falling and spinning under physics, and it keeps brightening on its own timer, while everything else on screen is held.

The skull should behave like the rest of a frozen scene for its whole lifetime. During a freeze its fall, spin and brightening should hold still. When the freeze clears, they should carry on from where they stopped, with the same motion as before.

The pop-out runs in CoPopOut. Each pause in it goes through InterruptibleWaitForSeconds, whose inner loop yields frame after frame while MainSetup.FrozenTime is true and adds no time for those frames. DoShaking also does nothing while FrozenTime is set, so frozen ticks leave the shake intensity untouched. Up to the last wait, the skull therefore stops cleanly during a freeze.

The gap is what happens after that last wait. CoPopOut sets Current_Rigidbody.isKinematic to false, sets angularVelocity to 130, calls Lighten and clears PauseTraps. From then on, nothing in the class looks at FrozenTime again. The physics engine moves the dynamic body every step whatever the game's freeze flag says, so the skull drops and spins through a freeze. CoLighten waits with a plain WaitForSeconds(0.03f), and that counts real seconds whether frozen or not. Its only condition is the skull's height.

Here is an example of how visible this is. Suppose the skull has fallen below y -0.3 and a freeze lasting one second begins. CoLighten runs about 33 times in that second and adds 0.05 per channel each time, roughly 1.65 in total. That is well past the 185/255 clamp, so the skull can finish brightening entirely while the scene is supposed to be stopped. During the same second the body also keeps accelerating under gravity.

For the physics part, I can either stop the world or hold this one body. Changing Time.timeScale or the global simulation is not this class's job. The freeze is probably driven elsewhere through MainSetup.FrozenTime, and other objects likely have their own handling. The local fix is to hold this body on its own. When a freeze is seen after the drop, I store the body's velocity and angularVelocity, make it kinematic, and zero both values. When the freeze clears, I make it dynamic again and give the stored motion back. The zeroing matters because a kinematic Rigidbody2D still moves by whatever velocity it has. Flipping isKinematic alone would leave the skull drifting and turning at its last speed.

The check goes into one method that compares FrozenTime with a flag recording whether the body is currently held. It calls SuspendPhysics on the rising edge and ResumePhysics on the falling edge, and does nothing otherwise. Acting only on edges avoids overwriting the stored velocity with zeros on every frozen frame, which a naive "if frozen, store and zero" would do. It also means that once the freeze ends, the method does not interfere with the body on normal frames.

I call this method from both Update and FixedUpdate. FixedUpdate runs just before each physics step, so a freeze flag set earlier is caught before the body advances another step. Update covers frames where no fixed step happens, so the state still follows the flag. The method is cheap, with four bool checks in the common case, so calling it twice a frame costs nothing noticeable.

Before the drop there is nothing to hold. The body is still kinematic and still. Suspending it there would also store a zero velocity and then set isKinematic to false on resume, which would drop the skull early. A dropped flag therefore guards the method. It is set in CoPopOut right after the body becomes dynamic and its spin is set.

One timing case deserves care. The last InterruptibleWaitForSeconds can finish on a frame where FrozenTime has just become true again. The wait only checks the flag before its final yield, and the outer coroutine resumes a frame later. In that case the existing lines make the body dynamic with a 130 spin in the middle of a freeze. So right after setting dropped, I call the sync method directly. If time is frozen at that moment, the body goes straight back to kinematic with the 130 spin stored, before any physics step can move it. When the freeze clears, it starts falling and spinning exactly as it would have.

For the brightening, the wait in CoLighten becomes InterruptibleWaitForSeconds(0.03f), the same helper the pop-out already uses, so the loop counts only unfrozen time. That alone is not enough. Like the last pop-out wait, the helper can hand control back on a frame that is frozen again, so the increment also requires FrozenTime to be false, next to the existing height test. The loop condition and the final clamp to 185 grey with alpha kept do not change. I could instead move the whole brightening into Update and drive it from Time.deltaTime. That would rewrite a working coroutine for no gain and would change the step-wise look of the fade.

The cadence of the fade shifts slightly. WaitForSeconds(0.03f) and the interruptible helper both wait until at least 0.03 s has passed at frame granularity. The helper also resumes through a nested coroutine, so a step may occasionally take one frame longer. At 60 frames per second that means a step every two or three frames instead of every two. The overall fade stays the same within a few frames, and the skull brightens only when it is low enough and the game is running.

In the same example, a one-second freeze that begins with the skull below y -0.3 and moving, say, at (0, -4) with spin 130: under the new code the next FixedUpdate stores (0, -4) and 130, zeroes both and makes the body kinematic. The skull then stays at its position and angle for the whole second, and CoLighten adds nothing. When FrozenTime clears, Update or FixedUpdate makes the body dynamic again with (0, -4) and 130, and brightening resumes from the colour it had before the freeze.

The rest of the class stays as it is. PauseTraps is still cleared at the end of CoPopOut just as before. The traps and the controller that read it probably care only about that flag, not about the body's state. The skull still reaches isKinematic false and angular velocity 130 when not frozen, and Shake and DoShaking keep their behaviour. Two comments need updating so they stay accurate. The file header must say that the fall, spin and brightening also hold during a freeze. The note in CoLighten must say the increments count only unfrozen time. I also add to the Shake comment that its tick count refers to unfrozen ticks, which DoShaking already does today.

A test should freeze time after the drop and check that position, rotation and colour stay unchanged over several frames. It should then unfreeze and check that the velocity and angular velocity are the values stored before the freeze. Another should freeze on the exact frame the last wait ends and confirm the skull does not move until the freeze clears, then falls with a 130 spin. A third should confirm that freezing before PopOut has dropped the body leaves it kinematic and in place afterwards, with no early fall.

@@ -2,7 +2,9 @@
  * Drives a skull that shakes, opens and then falls under physics, while holding a static flag that
  * keeps traps paused until it has popped out. PopOut starts a timed sequence of sounds, shakes and
  * a sprite change. Its waits and the shake stop advancing while MainSetup.FrozenTime is set. At
- * the end the body turns dynamic, spins and gradually brightens.
+ * the end the body turns dynamic, spins and gradually brightens. After that the fall, the spin
+ * and the brightening also hold still while MainSetup.FrozenTime is set, and carry on with the
+ * same motion once it clears.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,16 @@
 	float shake_intensity;
 	
 	Vector3 shake_original_position ;
+	
+	// Set once the body has been made dynamic at the end of the pop-out.
+	bool dropped;
+	
+	// True while the body is held kinematic because time is frozen.
+	bool physics_suspended;
+	
+	// Motion stored when the body was held, given back when time resumes.
+	Vector2 suspended_velocity;
+	float suspended_angular_velocity;
 	
 	public Sprite SkullOpen ;
 	
@@ -38,6 +50,17 @@
 		
 		if (!LevelManager.Initialized) PauseTraps = false;
 	}
+	
+	void Update ()
+	{
+		SyncFrozenPhysics();
+	}
+	
+	void FixedUpdate ()
+	{
+		// Checked here too so the body is held before a physics step runs on a frozen frame.
+		SyncFrozenPhysics();
+	}
 
 	public void PopOut(bool delayed)
 	{
@@ -69,6 +92,11 @@
 		
 		Current_Rigidbody.angularVelocity = 130 ;
 		
+		dropped = true;
+		
+		// The last wait can end on a frame where time is frozen again; hold the body at once.
+		SyncFrozenPhysics();
+		
 		Lighten();
 		
 		PauseTraps = false;
@@ -86,13 +114,14 @@
 		int max_color = 185;
 		
 
-		// Brightens only while the skull is at or below y -0.3, adding 0.05 per channel every 0.03
-		// s. Once red exceeds 185 of 255, the colour is clamped to a 185 grey and alpha is kept.
+		// Brightens only while the skull is at or below y -0.3 and time is not frozen, adding 0.05
+		// per channel every 0.03 s of unfrozen time. Once red exceeds 185 of 255, the colour is
+		// clamped to a 185 grey and alpha is kept.
 		while (((Color32)Current_Renderer.color).r <= max_color)
 		{
-			if (transform.position.y <= -0.3f) Current_Renderer.color += new Color(color_increment,color_increment,color_increment,0);
-
-			yield return new WaitForSeconds(0.03f);
+			if (!MainSetup.FrozenTime && transform.position.y <= -0.3f) Current_Renderer.color += new Color(color_increment,color_increment,color_increment,0);
+
+			yield return InterruptibleWaitForSeconds(0.03f);
 		}
 		Current_Renderer.color = new Color32((byte)max_color,(byte)max_color,(byte)max_color,((Color32)Current_Renderer.color).a);
 		
@@ -102,11 +131,42 @@
 	
 	
 	
+	void SyncFrozenPhysics()
+	{
+		// Before the drop the body is kinematic and still, so there is nothing to hold.
+		if (!dropped) return;
+		
+		if (MainSetup.FrozenTime && !physics_suspended) SuspendPhysics();
+		else if (!MainSetup.FrozenTime && physics_suspended) ResumePhysics();
+	}
+	
+	void SuspendPhysics()
+	{
+		suspended_velocity = Current_Rigidbody.velocity;
+		suspended_angular_velocity = Current_Rigidbody.angularVelocity;
+		
+		// A kinematic Rigidbody2D still moves by its velocity, so both are cleared as well.
+		Current_Rigidbody.isKinematic = true ;
+		Current_Rigidbody.velocity = Vector2.zero;
+		Current_Rigidbody.angularVelocity = 0 ;
+		
+		physics_suspended = true;
+	}
+	
+	void ResumePhysics()
+	{
+		Current_Rigidbody.isKinematic = false ;
+		Current_Rigidbody.velocity = suspended_velocity;
+		Current_Rigidbody.angularVelocity = suspended_angular_velocity;
+		
+		physics_suspended = false;
+	}
+	
 	public void Shake(float intensity = .015f, float decay = .00045f) 
 	{
 		
-		// Ignored while a shake is running. With the defaults it lasts about 34 ticks of 0.01 s,
-		// since 0.015 / 0.00045 ≈ 33.3.
+		// Ignored while a shake is running. With the defaults it lasts about 34 unfrozen ticks of
+		// 0.01 s, since 0.015 / 0.00045 ≈ 33.3; frozen ticks leave the intensity untouched.
 		if(shake_intensity == 0)
 		{
 			shake_original_position = transform.localPosition;
